Rebuilding a list box from its hidden field does far more string work than the result needs. Every entry is copied out of the posted value, then cut into all its fields, although only the first and the last field end up in the list item. With long member lists or entries with many fields, this produces a lot of short-lived garbage on each rebuild. Make the rebuild cheap, so that it allocates little beyond the items and their texts and values. The resulting items, their order and the handling of empty or separator-less entries must stay exactly as they are.

ListBoxViewStateNew clears the list box, splits the whole hidden value on ♥, and then, for each non-empty entry, splits that entry again on ♠ just to take element 0. The value comes from a separate LastIndexOf and Substring on the same entry. So each entry is copied once as a whole and once more field by field, and an array is built around the fields. Everything between the first and the last ♠ is copied and dropped at once, and the last field is even copied twice: once by the split and once by the Substring.

This is the part worth tightening because its cost grows with the data. The page for adding users to a security group passes its hidden member field straight into this method, so the input is as long as the member list, and the rebuild probably runs on postbacks of that page. One group with many members means one array for all entries plus an array and several strings per entry, all garbage except the texts and values by the time the method returns.

I want to read the hidden value in place. A loop keeps a start index, looks for the next ♥ from there, and treats the end of the string as the end of the last entry when none is found. A small private helper gets the string with the bounds of one entry, finds the first and the last ♠ inside those bounds, and cuts out only the text and the value. The two separators become named constants, since they are now used in two methods and three searches.

A smaller step would be to replace only the inner Split with an IndexOf on the entry. That saves the per-entry array and the unused fields, but it still copies every entry and builds the outer array. Passing a count of 2 to the inner Split is weaker still, because it copies the remainder of the entry as one string. Once the bounds are known, the entry itself never has to exist as a string, so going all the way costs little extra code.

Take "Ann♠x♠7♥♥Bob♥". Today the outer split gives "Ann♠x♠7", "", "Bob" and "", the two empty pieces are skipped, and the list gets Ann with value 7 and Bob with value Bob. Under the new loop the first entry runs from 0 to 7, with the first ♠ at 3 and the last at 5, so the text is "Ann" and the value "7", and "x" is never copied. The next entry starts and ends at 8 and is skipped. Bob runs from 9 to 12 and has no ♠, so the same string serves as text and value. The start then becomes 13, the length of the string, and the loop ends.

The case without ♠ needs its own branch. At present Split returns the whole entry as element 0, and LastIndexOf returns -1, so Substring starts at 0 and yields the whole entry too. An entry that is only "♠" gives an empty text and an empty value both ways. The backward search needs care: it starts at end - 1 and covers end - start characters, so it cannot run into the entry before. A null hidden value still fails with a NullReferenceException after the list has been cleared, because the loop condition reads its Length.

A test should compare text, value and order for the example above, for an empty string, for a last entry without a closing ♥, for an entry with exactly one ♠, for a lone "♠", and for an entry without ♠ that follows one with several. The last case pins down the start of the forward search for ♠. The signature, including the ref parameter, stays as callers use it, so nothing outside the method has to follow.

@@ -14,6 +14,10 @@
     /// </summary>
     public class TortatiaUtils
     {
+        // Separators of the hidden fields, see ListBoxViewStateNew.
+        private const char EntrySeparator = '♥';
+        private const char FieldSeparator = '♠';
+
         /// <summary>
         /// Rebuilds the list box from the hidden field that the client fills as
         /// "name♠…♠value♥name♠…♠value♥": one item per non-empty entry, in order, its text the part
@@ -22,12 +26,20 @@
         public void ListBoxViewStateNew(ref ListBox listBox, string hiddenValue)
         {
             listBox.Items.Clear();
-            foreach (string entry in hiddenValue.Split('♥'))
+            // Read in place: member lists can be long, and only two fields of each entry are needed.
+            int start = 0;
+            while (start < hiddenValue.Length)
             {
-                if (entry != "")
+                int end = hiddenValue.IndexOf(EntrySeparator, start);
+                if (end < 0)
                 {
-                    listBox.Items.Add(new ListItem(entry.Split('♠')[0], entry.Substring(entry.LastIndexOf('♠') + 1)));
+                    end = hiddenValue.Length;
                 }
+                if (end > start)
+                {
+                    listBox.Items.Add(CreateListItem(hiddenValue, start, end));
+                }
+                start = end + 1;
             }
         }
 
@@ -61,5 +73,21 @@
                 client.Send(mail);
             }
         }
+
+        /// <summary>
+        /// The list item for the non-empty entry of hiddenValue from start up to, not including, end.
+        /// An entry without ♠ is both text and value.
+        /// </summary>
+        private static ListItem CreateListItem(string hiddenValue, int start, int end)
+        {
+            int first = hiddenValue.IndexOf(FieldSeparator, start, end - start);
+            if (first < 0)
+            {
+                string entry = hiddenValue.Substring(start, end - start);
+                return new ListItem(entry, entry);
+            }
+            int last = hiddenValue.LastIndexOf(FieldSeparator, end - 1, end - start);
+            return new ListItem(hiddenValue.Substring(start, first - start), hiddenValue.Substring(last + 1, end - last - 1));
+        }
     }
 }
